A reward sequence can list all of its steps in order, but it cannot relate them to a player's progress. Code that knows the sequence ID a player has reached must filter the steps itself to learn how many are behind the player, which ones those are and which are still to come. Let the sequence answer those three questions for a given sequence ID. The ID need not match a step, since numbering may have gaps or start anywhere. A default-constructed sequence should answer with zero and empty lists. Existing members must behave as they do today.

The sequence offers two views of its contents: NumberOfSteps, which is the length of the raw array or zero when there is none, and Steps, which converts the rows and sorts them by SequenceId. Both describe the whole sequence. Nothing takes a position, so a caller who knows that a player has reached a certain step gets no help in splitting the list there.

That gap matters because the split is easy to get slightly wrong outside this type. The obvious shortcut is to treat the progress value as an index into Steps. With sequence IDs 1, 2, 3 and progress 2, Steps[2] happens to be the next step, so the shortcut looks right. With IDs 10, 20, 30 and progress 20, the same indexing runs past the end of the list. The type that already owns the ordering rule is the right place to own the cut as well.

The rule I want is simple: a step is reached when its SequenceId is at most the given ID, and still to come when its SequenceId is greater. Everything follows from one count, NumberOfStepsThrough. StepsThrough is that many steps from the front, and StepsAfter is whatever remains. Deriving both lists from the same count means that they cannot disagree at the boundary: together they always hold every step exactly once.

The count relies on Steps being sorted. The getter orders by SequenceId whatever order the rows arrive in, so walking from the front and stopping at the first later step is enough. A binary search would also work, but reward sequences are probably short, and reading Steps has to convert and sort the rows on first use anyway. A plain loop is easier to check. I extend the comment at the OrderBy to say that the split depends on it, so that nobody drops the ordering later thinking it only affects presentation.

I consider returning another MasterRewardSequence that holds only the remaining steps. It reads nicely, but it blurs what the type means: a partial sequence would carry the full reward ID, and its NumberOfSteps would no longer be the length of the reward. Equality compares the reward ID together with Steps, so a whole sequence and its remainder would be unequal values under one ID. A read-only collection, the type Steps already returns, says plainly that the result is a list of steps and not a reward.

Take rows that arrive with sequence IDs 3, 1, 2. Today Steps reads back as 1, 2, 3 and NumberOfSteps is 3, and that is all a caller can ask. With the new members and a progress of 2, the loop accepts 1 and 2 and stops at 3, so NumberOfStepsThrough gives 2, StepsThrough gives the steps 1 and 2, and StepsAfter gives the step 3. Steps and NumberOfSteps still give what they gave before.

Now take IDs 10, 20, 30 and a progress of 25, which matches no step. The count is 2, the reached list is 10 and 20, and the remaining list is 30. A progress of 5 gives a count of 0, an empty reached list and all three steps remaining. A progress of 30 or more gives 3, all steps reached and nothing left. I see no reason to throw for an unknown ID: a player who has not started is an ordinary case, and a position below the first step expresses it naturally. If two steps share a SequenceId, the comparison puts both on the same side.

A default-constructed value needs no branch of its own. Its NumberOfSteps is zero and its Steps is the shared emptySteps collection, so the loop ends at once with 0 and both lists ask for a slice of length zero. The slicing helper returns emptySteps for that length. When the slice covers every step it returns the Steps collection itself, because that is read-only and copying it would gain nothing. Only a real cut allocates a new array, and that array is wrapped in its own ReadOnlyCollection, so a caller cannot alter the cached list through a slice.

The lazy cache keeps working, since all three members go through Steps. The first of them to be called fills the field on that value, and the helper then reuses it. The repository hands a sequence back by value from GetSequenceByRewardId, so a fresh copy may convert its rows again, exactly as a plain read of Steps on that copy would. I leave that cost alone, as it is a separate matter, but the remark on the field should mention that its first read can now come through these members.

The parameter is a long, in line with the reward ID that GetSequenceByRewardId takes. SequenceId is declared on MasterReward, and I assume it is an ordinary integer type such as int or long, for which the comparison compiles without a cast; that still has to be checked. The new members are purely additive, so code that obtains sequences through the repository or constructs them there needs no change.

Tests should pin down the boundary first: an ID equal to a step counts that step as reached and leaves it out of the remainder. Beyond that I want unsorted input, an ID in a gap, an ID below the first step, one at or above the last, an empty array and a default value. For each of these, joining StepsThrough and StepsAfter should reproduce Steps in order, and the length of the first should equal NumberOfStepsThrough. That single property catches most ways of getting the cut wrong.

@@ -3,7 +3,9 @@
  * raw reward rows, and Steps converts them to MasterReward values on first read and caches the
  * sorted result. Equality compares the reward ID and the ordered steps, while the hash uses only
  * the ID. A default-constructed value has no raw rows, so it reports zero steps and an empty Steps
- * list.
+ * list. NumberOfStepsThrough, StepsThrough and StepsAfter split the sorted steps at a sequence ID,
+ * so a caller that knows how far a player has come can ask what is reached and what is still to
+ * come.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +18,8 @@
         private readonly long rewardId;
         private readonly Quanonia.Reward[] internalSteps;
         /// <summary>
-        /// Filled lazily by Steps and null until the first read.
+        /// Filled lazily by Steps and null until the first read, which may also come through the
+        /// members that split the steps at a sequence ID.
         /// </summary>
         private ReadOnlyCollection<MasterReward> steps;
 
@@ -47,6 +50,23 @@
 
         public long RewardId { get { return this.rewardId; } }
         public int NumberOfSteps { get { return ((this.internalSteps != null) ? this.internalSteps.Length : 0); } }
+
+        /// <summary>
+        /// Counts the steps whose SequenceId is at most sequenceId. The ID does not have to belong
+        /// to a step: one below the first step gives 0, one past the last gives NumberOfSteps.
+        /// </summary>
+        public int NumberOfStepsThrough(long sequenceId)
+        {
+            var ordered = Steps;
+            var count = 0;
+            // The steps are sorted, so the first later step ends the count.
+            while (count < ordered.Count && ordered[count].SequenceId <= sequenceId)
+            {
+                count++;
+            }
+            return count;
+        }
+
         public ReadOnlyCollection<MasterReward> Steps
         {
             get
@@ -61,7 +81,8 @@
                     return emptySteps;
                 }
                 // Steps are ordered by SequenceId whatever the input order, so inputs with
-                // sequence IDs 3, 1, 2 read back as 1, 2, 3.
+                // sequence IDs 3, 1, 2 read back as 1, 2, 3. NumberOfStepsThrough and the lists
+                // cut from it depend on this order.
                 this.steps = new ReadOnlyCollection<MasterReward>(this.internalSteps
                     .Select(MasterReward.From)
                     .OrderBy(x => x.SequenceId)
@@ -69,6 +90,24 @@
                 // Reading the property again now returns the cache just stored.
                 return Steps;
             }
+        }
+
+        /// <summary>
+        /// The steps reached at sequenceId, in order, including the step with that ID if there is
+        /// one. Together with StepsAfter for the same ID this covers every step exactly once.
+        /// </summary>
+        public ReadOnlyCollection<MasterReward> StepsThrough(long sequenceId)
+        {
+            return SliceSteps(0, NumberOfStepsThrough(sequenceId));
+        }
+
+        /// <summary>
+        /// The steps still to come after sequenceId, in order; empty once the last step is reached.
+        /// </summary>
+        public ReadOnlyCollection<MasterReward> StepsAfter(long sequenceId)
+        {
+            var reached = NumberOfStepsThrough(sequenceId);
+            return SliceSteps(reached, NumberOfSteps - reached);
         }
 
         public bool Equals(MasterRewardSequence other)
@@ -107,6 +146,25 @@
             return !(left == right);
         }
 
+        private ReadOnlyCollection<MasterReward> SliceSteps(int start, int count)
+        {
+            if (count == 0)
+            {
+                return emptySteps;
+            }
+
+            var ordered = Steps;
+            // The whole list is read-only already, so it can be handed out without a copy.
+            if (count == ordered.Count)
+            {
+                return ordered;
+            }
+            return new ReadOnlyCollection<MasterReward>(ordered
+                .Skip(start)
+                .Take(count)
+                .ToArray());
+        }
+
         private static readonly ReadOnlyCollection<MasterReward> emptySteps = new ReadOnlyCollection<MasterReward>(new MasterReward[0]);
     }
 }
